Report unusable years, row dates and viewer keys on the user form instead of failing or going blank

A posted or viewer-link fiscal year too large for its field ends the request with an exception, a five-digit one can slip through, and negative years are accepted. A mistyped date in an attribute row is never questioned, and a viewer link to a missing user gives no error. Years outside 0 to 9999, invalid dates in rows not marked deleted, and missing viewer records should each count as an error, with one message per field and focus on the first. Blank dates stay acceptable. Users need to know what to correct.

The form takes its fiscal year from two outside sources: the posted field and, for a link whose first parameter is "viewer", the URL. In both places the number is parsed and cast straight to short. A decimal cast to short throws an OverflowException once the value passes 32767, so a slip of the keyboard or a damaged link ends the request with an exception where the person should get a message about the year.

Smaller mistakes are quieter and arguably worse. The lines that follow each read format the year with a width of four digits and no decimals, so the form clearly expects nothing above 9999. Yet 12345 fits a short and is stored in A10CveEjeMT without complaint, and so is a negative number. The error then surfaces somewhere further on, far from the field that caused it, or not at all.

Take 99999 posted in the year field. Under the present lines the cast throws and nothing after it runs. Under the new ones the value is compared with 0 and 9999 while it is still a decimal, the year is reported as a bad number, AnyError becomes 1 and A10CveEjeMT takes 0. A posted 2020 lies inside the range and is cast as it is today, so it still gives 2020.

The attribute rows have a related gap. ReadRow1F55 reads its values and flags and returns without asking whether the dates it was sent are dates. CToD has no way of telling the person that a text such as 31/02/2020 made no sense; it probably just hands back an empty date. The row then carries on as though the field had been left blank, and the typed date is gone with no explanation.

The viewer branch is the third case. It reads the source, year and user from the URL, calls getEqualNoModal, sets display mode and carries on. The branch for the other modes, a few lines further down, checks RcdFound54 after its read and raises GXM_noinsert against CVEFTEMT. A stale viewer link therefore opens a form with no sign that the user does not exist, while the same keys in update mode produce an error.

I treat these as one problem: input from the request that cannot be used has to be reported against its field. The file already has a convention for that, namely a message in GX_msglist, AnyError set to 1 and GX_FocusControl moved to the control. I put that convention in ReportInput1F54 and let the existing not-found branch call it too, with the same message, the same control id and the same focus. Copying the block for every new check would leave four versions to keep in step.

For the year I add ReadYear1F54, which accepts the parsed decimal and returns a short. Both sources can share it because the parsing stays at the call: the post keeps CToN with its separators and the URL keeps NumberUtil.Val. Clamping a large year to 9999 would be shorter, but it invents a key the person never typed. Catching the overflow would miss 12345 and the negatives, so a range test before the cast is the right place.

The hidden years Z10CveEjeMT, AV8CveEjeMT and AV13InsertCveEjeMT stay as they are. Nobody types into them, so a message pointing at the visible field would mislead. I also leave alone how letters in the year are interpreted. That is the parser's decision, and the new test only looks at the number that comes out of it.

For the dates I use VCDate from the same localUtil object, with the same format argument of 2 that suits these visible fields. The check runs after the flags are read, because a row marked deleted is on its way out and a bad date in it should not hold anything up. A field that is blank or was not posted is skipped before VCDate is called. I pass the text untrimmed, since an empty masked date may rely on its spacing to be recognised. CToD still supplies the row's value, so valid dates are read exactly as before.

ReadRow1F55 is called from two other pieces of this class, so the same row can probably be read twice in one request, once while saving and once while redrawing. Without care the person would see the same complaint twice. ReportInput1F54 therefore remembers the control ids it has reported and adds each message once. AnyError is set on every call regardless, so a later read cannot pass for a clean one. The row suffix is part of the id, so bad dates in rows 0001 and 0002 give two separate messages.

Focus needs a rule once several fields can be wrong together. I keep it on the first control reported, since the year is read before any row and people correct a form from the top. The test is whether this request has reported anything yet, not whether AnyError is already set. That way the existing not-found branch still moves focus to the source field as it does now, even if its read has raised an error of its own.

In the viewer branch a bad year leads to a search for year 0, which most likely finds nothing. Reporting the missing record on top of the bad year would only add noise, so that message appears only while AnyError is 0. For example, viewer,A,99999,X throws today and will give a single bad-number message. viewer,A,2020,X for an absent user gives nothing today and will give GXM_noinsert. The form still goes on into display mode in both cases, because the remaining calls in the branch run as before.

One thing has to be checked outside these lines: that the save stops when AnyError is 1. It probably does, since the not-found branch already signals failure this way, and the row checks depend on it because they happen while rows are being read. Similarly, getEqualNoModal has to leave RcdFound54 at 1 for a record it finds, as getByPrimaryKey does for the other branch. If it did not, valid viewer links would start to show the error, so that is the first thing I would try.

Tests should pin the edges: years 0 and 9999 accepted, -1, 10000 and 99999 reported, from the post and from a viewer link alike. For rows, a valid date, a blank one and an impossible one should be covered, plus an impossible one in a row marked deleted, which must stay silent. A row read twice must yield one message and leave AnyError at 1. Finally, a post with a bad year and a bad row date should show both messages with focus on the year.

@@ -2,7 +2,8 @@
  * Runs the web form for one user of a source and fiscal year, together with a grid of that user's
  * attribute rows. At the start of a request, a POST reads back the old (Z) values, the mode, the
  * parameters and the header fields; a first request reads its keys from the URL and loads the
- * record for display or update. Process decodes the posted event name and runs Enter, Delete or
+ * record for display or update. A year, a row's date or a viewer's keys that cannot be used are
+ * reported against their field. Process decodes the posted event name and runs Enter, Delete or
  * After Trn. Rendering writes the page head, the form and its fields, and closes with hidden
  * fields whose names the next POST reads back, so the names written and the names read must stay
  * in step.
@@ -30,7 +31,8 @@
       /// <summary>
       /// A post reads back the old values (Z), the mode, the parameters and the header's fields; a
       /// first request shows the user of the keys passed (or, after "viewer", of the keys that
-      /// follow), or opens the form empty for an insert.
+      /// follow), or opens the form empty for an insert. A year out of range and keys without a
+      /// record are reported as errors.
       /// </summary>
       protected void standaloneStartupServer( )
       {
@@ -68,7 +70,7 @@
                /* Read variables values. */
                A7CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
                AssignAttri("", false, "A7CveFteMT", A7CveFteMT);
-               A10CveEjeMT = (short)(context.localUtil.CToN( cgiGet( edtCveEjeMT_Internalname), ".", ","));
+               A10CveEjeMT = ReadYear1F54( context.localUtil.CToN( cgiGet( edtCveEjeMT_Internalname), ".", ","));
                AssignAttri("", false, "A10CveEjeMT", StringUtil.LTrimStr( (decimal)(A10CveEjeMT), 4, 0));
                A599UsuarioCalqueId = StringUtil.Upper( cgiGet( edtUsuarioCalqueId_Internalname));
                AssignAttri("", false, "A599UsuarioCalqueId", A599UsuarioCalqueId);
@@ -100,11 +102,17 @@
                   AssignAttri("", false, "Gx_mode", Gx_mode);
                   A7CveFteMT = GetNextPar( );
                   AssignAttri("", false, "A7CveFteMT", A7CveFteMT);
-                  A10CveEjeMT = (short)(NumberUtil.Val( GetNextPar( ), "."));
+                  A10CveEjeMT = ReadYear1F54( NumberUtil.Val( GetNextPar( ), "."));
                   AssignAttri("", false, "A10CveEjeMT", StringUtil.LTrimStr( (decimal)(A10CveEjeMT), 4, 0));
                   A599UsuarioCalqueId = GetNextPar( );
                   AssignAttri("", false, "A599UsuarioCalqueId", A599UsuarioCalqueId);
                   getEqualNoModal( ) ;
+                  // A year already reported explains the missing record, so only the first error
+                  // is shown.
+                  if ( ( RcdFound54 != 1 ) && ( AnyError == 0 ) )
+                  {
+                     ReportInput1F54( context.GetMessage( "GXM_noinsert", ""), "CVEFTEMT", edtCveFteMT_Internalname) ;
+                  }
                   // Display mode is set again after the record is read, before the buttons are
                   // disabled and the modal defaults run.
                   Gx_mode = "DSP";
@@ -122,10 +130,7 @@
                      getByPrimaryKey( ) ;
                      if ( RcdFound54 != 1 )
                      {
-                        GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "CVEFTEMT");
-                        AnyError = 1;
-                        GX_FocusControl = edtCveFteMT_Internalname;
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+                        ReportInput1F54( context.GetMessage( "GXM_noinsert", ""), "CVEFTEMT", edtCveFteMT_Internalname) ;
                      }
                   }
                }
@@ -190,7 +195,8 @@
 
       /// <summary>
       /// Reads the next attribute row from the post: its key, value, status and remarks, its dates
-      /// and users, its old values (Z) and its flags.
+      /// and users, its old values (Z) and its flags. Dates that are not valid are reported, unless
+      /// the row is marked deleted.
       /// </summary>
       protected void ReadRow1F55( )
       {
@@ -237,6 +243,13 @@
          nRcdExists_55 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
          GXCCtl = "nIsMod_55_" + sGXsfl_55_idx;
          nIsMod_55 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
+         // The dates are checked once the flags are known, because a deleted row's dates no longer
+         // matter.
+         if ( nRcdDeleted_55 == 0 )
+         {
+            CheckRowDate1F55( edtUsuarioCalqueAtributosAltaFecha_Internalname, "Fecha de alta", "USUARIOCALQUEATRIBUTOSALTAFECHA") ;
+            CheckRowDate1F55( edtUsuarioCalqueAtributosModFecha_Internalname, "Fecha de modificación", "USUARIOCALQUEATRIBUTOSMODFECHA") ;
+         }
       }
 
       protected void InitializeNonKey1F54( )
@@ -253,6 +266,64 @@
          AssignAttri("", false, "A603UsuarioCalqueObservaciones", A603UsuarioCalqueObservaciones);
          Z601UsuarioCalqueEstatus = "";
          Z602UsuarioCalqueTipo = "";
+      }
+
+      /// <summary>
+      /// The fiscal year from a number already parsed. A number outside 0 to 9999 is reported
+      /// against the year's field and read as 0.
+      /// </summary>
+      protected short ReadYear1F54( decimal nValue )
+      {
+         // The range is tested before the cast, which throws for a number too large for a short.
+         if ( ( nValue < 0 ) || ( nValue > 9999 ) )
+         {
+            ReportInput1F54( context.GetMessage( "GXM_badnum", ""), "CVEEJEMT", edtCveEjeMT_Internalname) ;
+            return 0 ;
+         }
+         return (short)(nValue) ;
+      }
+
+      /// <summary>Reports a date of the current row that was posted with a text that is no date.</summary>
+      protected void CheckRowDate1F55( string sCtrlName ,
+                                       string sCaption ,
+                                       string sCtrlId )
+      {
+         string sPosted = cgiGet( sCtrlName);
+         // A blank date is allowed, and so is a field that was not posted.
+         if ( String.IsNullOrEmpty(StringUtil.Trim( sPosted)) )
+         {
+            return  ;
+         }
+         if ( context.localUtil.VCDate( sPosted, 2) == 0 )
+         {
+            ReportInput1F54( context.GetMessage( "GXM_faildate", new object[] {sCaption}), sCtrlId+"_"+sGXsfl_55_idx, sCtrlName) ;
+         }
+      }
+
+      // The controls reported so far in this request, each between semicolons.
+      private string sReported1F54 = "";
+
+      /// <summary>
+      /// Records an error against a control: its message, once for each control, and the focus,
+      /// which stays on the first control reported.
+      /// </summary>
+      protected void ReportInput1F54( string sMessage ,
+                                      string sCtrlId ,
+                                      string sFocusName )
+      {
+         AnyError = 1;
+         // A row can be read more than once in a request, and its message is not repeated.
+         if ( sReported1F54.IndexOf( ";"+sCtrlId+";", StringComparison.Ordinal) >= 0 )
+         {
+            return  ;
+         }
+         GX_msglist.addItem(sMessage, 1, sCtrlId);
+         if ( sReported1F54.Length == 0 )
+         {
+            GX_FocusControl = sFocusName;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         sReported1F54 = sReported1F54 + ";" + sCtrlId + ";";
       }
 
       protected void ResetCaption1F0( )
